Reading a standing order currently accepts a JSON array as its starting value and walks it to the closing bracket, although no array can supply an order's properties. The wrong shape is therefore not reported where it occurs. An array in place of a standing order should be refused at once with JsonException, like a bare string or number. Objects must read as they do today.

The entry check in Read lets two tokens through, StartObject and StartArray. It then remembers which one it saw in startingTokenType, and the loop carries a separate exit for each kind. That makes an array look like a supported form of a standing order, but it is not one. Names are handled only when they sit one level below the start, and a property name can never be a direct child of an array, so every element is walked without contributing anything.

Take [{"id":1}] with the reader on the opening bracket at depth 0. Today the check passes, the inner object opens at depth 1, and the name id appears at depth 2. That is two levels below the start, so it is ignored. The loop then leaves on EndArray at depth 0 with no property recorded. What follows is probably a complaint about a missing required property, which points at the contents when the real fault is the shape. With the narrower check, the same input throws JsonException on the first token. An empty array takes the same two paths: today it falls out of the loop after one step, and afterwards it never enters it.

I prefer refusing the array to making it work. Unwrapping a single element would invent a format that nothing in this loop supports, and it would leave open what two elements mean. Keeping the array exit and throwing after the loop would still read a possibly long payload for no result. The check already throws a bare JsonException for other wrong tokens, so an array belongs in that same branch. I keep the exception without a message because the serializer can then supply its own text and the path to the offending value, which a fixed string would suppress.

Once only an object can start the read, startingTokenType always holds StartObject, so both the variable and the EndArray exit lose their purpose. The remaining exit still needs the depth comparison. For {"id":1,"extra":{"id":2}} starting at depth 0, the inner closing brace is at depth 1 and must not end the loop, while the outer one at depth 0 must. That comparison stays as it is, so objects finish on the same token as before. Arrays inside a property value are not affected either, since their closing brackets sit deeper than the start and never matched the exit.

The visible difference is the exception for array input. The converter is registered on shared JSON options, so code that deserializes through them and catches JsonException for malformed payloads will now cover this case too; anything relying on the later failure for an array should be checked. Tests should pin JsonException for [] and for [{"id":1}], and confirm that a complete order containing an unknown nested object and an unknown array still reads with its outer values intact.

@@ -57,16 +57,13 @@
             // and the loop stops at the closing token back at this depth.
             var startingDepth = utf8JsonReader.CurrentDepth;
 
-            // The reader must already stand on the opening token of the value; anything else, such
-            // as a bare string or number, is rejected with JsonException.
-            if (utf8JsonReader.TokenType != JsonTokenType.StartObject && utf8JsonReader.TokenType != JsonTokenType.StartArray)
+            // The reader must already stand on the opening brace of the order; anything else, such
+            // as a bare string, a number or an array, is rejected with JsonException. An array has
+            // no property names of its own, so it could never supply the required properties.
+            if (utf8JsonReader.TokenType != JsonTokenType.StartObject)
             {
                 throw new JsonException();
             }
-
-            // Kept so that only a closing token of the same kind ends the loop. An array start is
-            // accepted as well and is read up to its matching EndArray.
-            JsonTokenType startingTokenType = utf8JsonReader.TokenType;
 
             // A default Option is unset. A property that never appears, or that arrives as JSON
             // null for a field guarded by a Null check, leaves its Option unset. This later
@@ -90,12 +87,9 @@
             // token by token here rather than skipped in one step.
             while (utf8JsonReader.Read())
             {
-                if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && startingDepth == utf8JsonReader.CurrentDepth)
-                {
-                    break;
-                }
-
-                if (startingTokenType == JsonTokenType.StartArray && utf8JsonReader.TokenType == JsonTokenType.EndArray && startingDepth == utf8JsonReader.CurrentDepth)
+                // Objects nested in unknown properties close at a greater depth, so only the
+                // closing brace of the order itself ends the loop.
+                if (utf8JsonReader.TokenType == JsonTokenType.EndObject && startingDepth == utf8JsonReader.CurrentDepth)
                 {
                     break;
                 }
